Saving a service descriptor overwrites the existing file and keeps nothing of what was there before. The replace step passes no backup location, so the earlier contents are simply lost. A configurator run that rewrites credentials, database arguments or placeholder paths therefore leaves no way to go back if the new file turns out wrong.

Callers should be able to ask for the previous file to be kept at a backup path they choose as part of the same save. A bare backup name should land next to the descriptor. Saves that do not ask for a backup must behave exactly as today.

At the moment `WriteServiceDescriptorFileAsync(string filePath)` serializes the accessor and writes the bytes to a GUID-named `.tmp` file in the target's directory. It then swaps the file in. If the target exists it calls `File.Replace(tempPath, filePath, null)`; if not, it calls `File.Move`. The comment above that branch says it outright: the null argument means no backup copy is kept. `File.Replace` can already keep the replaced file under a third name, and the method never uses that. Anyone who wants a copy of the old descriptor has to make it before calling the save, as a separate step that is not tied to the swap.

The gap is in this file's own job, and the fix is cheap. The swap already goes through `File.Replace`, and that call takes a backup destination as its third argument. A separate copy-then-write sequence would add a second window in which the files can disagree. Letting `File.Replace` move the old file aside keeps the backup and the new file in step with each other.

I don't want to disturb existing callers or the interface. So I'll keep the single-argument `WriteServiceDescriptorFileAsync(string filePath)` with its exact signature and have it forward to a new two-argument version with a null backup path. That forwarder no longer needs to be `async`. It just returns the task from the full version, and all the try/catch wrapping lives there. A null path reaches `File.Replace` as null, just as now. Every error still comes back as a `SkylineException` built from `UnableToWriteServiceDescriptor` and faulted on the task. The example program and the tests that save with one argument keep the same results. The `SuppressMessage` attribute for CA1305 moves onto the two-argument version, because that is where the `string.Format` without a provider now lives. The interface probably declares only the one-argument method. I'll leave it alone here, so the backup option is reachable through the concrete class.

For relative backup paths, I'll resolve them against the directory of the target file. The method already places its temporary file there for a similar reason. A caller passing `postgres.json.bak` almost certainly means "next to the descriptor", not "in whatever the process's current directory happens to be". `Path.Combine` returns the second argument unchanged when it is rooted, so absolute backup paths still go exactly where the caller says. I run the result through `Path.GetFullPath` so the comparison below is done on normalized paths.

One case must be refused: a backup path that names the descriptor itself. Asking to keep the old file at the very place the new file is going makes no sense, and `File.Replace` would not handle it in any useful way. The comparison ignores case on Windows, where the file system usually does. On other platforms it is ordinal, using the `RuntimeInformation` check the file already uses for the data directory. The refusal is an `ArgumentException` naming `backupFilePath`. It is thrown inside the outer try, so it reaches the caller wrapped in the usual write-failure `SkylineException`, like every other failure of this method. I resolve and check the path after serialization but before the temporary file is created. That way a bad backup path leaves nothing behind on disk and leaves the target untouched.

An empty string counts the same as null, meaning no backup. This keeps the check in one place with `string.IsNullOrEmpty`. Callers that build the path from an optional setting don't need their own guard.

Take an example. A descriptor exists at `C:\data\postgres.json`, and the save passes backup `postgres.json.bak`. Today there is no such option, and after the save the old contents are gone. With the change, the backup resolves to `C:\data\postgres.json.bak`, and `File.Replace` leaves the previous contents there while the new contents take the original name. If a `postgres.json.bak` already exists from an earlier save, `File.Replace` overwrites it, so the backup always holds the version that came just before the latest save. I'll say that in the doc comment.

A second example: on Windows, a call with target `C:\data\postgres.json` and backup `POSTGRES.JSON` resolves to the same full path, ignoring case. It fails with the write-failure exception, whose message carries the argument error, and `postgres.json` keeps its old contents. On Linux, `/var/lib/x.json` with backup `X.JSON` names two different files, so it is allowed.

The first-save branch needs thought. When the target does not exist, the code uses `File.Move`, and there is nothing to back up. In that case I won't create or touch anything at the backup path. A leftover backup from some earlier file with that name stays as it is. The comment above the branch currently says the null argument means no backup is kept. That stays true only for the null case, so I'll reword it to cover both the optional backup and the first-save behaviour. The header comment at the top of the file, which describes how saving works, also gets a short mention that the replaced file can be kept.

Failures while writing the backup need no new handling. If `File.Replace` throws, for example because the backup's directory does not exist or lies on another volume, the existing inner catch deletes the temporary file and rethrows. The outer catch then wraps the error. I don't create missing backup directories. A caller who names a directory that isn't there most likely made a mistake, and silently creating it would hide that.

Tests should pin down several behaviours. A save with a backup name leaves the previous JSON at the resolved path next to the target, and the target holds the new serialization. A first save with a backup name creates no backup file. A second save with a backup overwrites the older backup. A backup equal to the target, in any case on Windows, throws `SkylineException`, leaves the target byte-for-byte unchanged, and leaves no `.tmp` file in the directory. The one-argument method, and a null or empty backup, produce no extra file at all.

@@ -2,7 +2,8 @@
  * Loads a service descriptor from disk, picks a group-manifest or single-descriptor parser by file
  * name, and keeps the resulting accessor as its one piece of instance state. Each query or edit
  * first checks that something was loaded, then delegates to the accessor. Saving serializes the
- * accessor and swaps the file in through a temporary file in the same directory. Placeholder
+ * accessor and swaps the file in through a temporary file in the same directory, optionally
+ * keeping the replaced file at a backup path. Placeholder
  * tokens map to functions that compute and cache two install directories, one read from the
  * Windows registry with a fallback. A static helper also loads an RSA public key from a PEM file.
  */
@@ -114,11 +115,25 @@
             }
         }
 
+        /// <summary>
+        /// Saves the loaded descriptor to filePath without keeping a copy of the previous file.
+        /// </summary>
+        public Task WriteServiceDescriptorFileAsync(string filePath)
+        {
+            return WriteServiceDescriptorFileAsync(filePath, null);
+        }
+
+        /// <summary>
+        /// Saves the loaded descriptor to filePath. When backupFilePath is neither null nor empty
+        /// and filePath already exists, the previous contents are kept at backupFilePath, replacing
+        /// any earlier backup there. A relative backupFilePath is taken relative to the directory of
+        /// filePath. A first save has nothing to back up, so no backup is written then.
+        /// </summary>
         [SuppressMessage(
             "Globalization",
             "CA1305:Specify IFormatProvider",
             Justification = "Suppressed to enable code analysis ruleset.  Evaluate and potentially fix.")]
-        public async Task WriteServiceDescriptorFileAsync(string filePath)
+        public async Task WriteServiceDescriptorFileAsync(string filePath, string backupFilePath)
         {
             try
             {
@@ -128,6 +143,10 @@
 
                 string output = _accessor.Serialize();
                 byte[] content = Encoding.UTF8.GetBytes(output);
+
+                // Resolved before any file is created, so a refused backup path leaves nothing
+                // behind and the target untouched.
+                string backupPath = ResolveBackupPath(filePath, backupFilePath);
 
                 // The temporary file goes in the target's directory, so the final replace or move
                 // stays within that directory. A fresh GUID name opened with CreateNew cannot
@@ -149,13 +168,14 @@
                         await stream.WriteAsync(content, 0, content.Length).ConfigureAwait(false);
                     }
                     // File.Replace needs an existing destination, so a first save uses Move
-                    // instead; the null argument means no backup copy is kept.
+                    // instead; a null backup path means no backup copy is kept, and a first save
+                    // leaves any file already at the backup path untouched.
                     if (File.Exists(filePath))
                     {
                         File.Replace(
                             tempPath,
                             filePath,
-                            null);
+                            backupPath);
                     }
                     else
                     {
@@ -194,6 +214,37 @@
         }
 
         /// <summary>
+        /// Turns the caller's backup path into the full path handed to File.Replace, or null when no
+        /// backup is wanted. A backup path naming the descriptor itself is refused, since the
+        /// previous contents would be written over the file being saved.
+        /// </summary>
+        private static string ResolveBackupPath(string filePath, string backupFilePath)
+        {
+            if (string.IsNullOrEmpty(backupFilePath))
+            {
+                return null;
+            }
+
+            string targetFullPath = Path.GetFullPath(filePath);
+            string backupFullPath = Path.GetFullPath(
+                Path.Combine(
+                    Path.GetDirectoryName(targetFullPath),
+                    backupFilePath));
+
+            StringComparison comparison = RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            if (string.Equals(targetFullPath, backupFullPath, comparison))
+            {
+                throw new ArgumentException(
+                    "The backup path must differ from the service descriptor path.",
+                    nameof(backupFilePath));
+            }
+
+            return backupFullPath;
+        }
+
+        /// <summary>
         /// Guards every operation that needs a loaded descriptor, throwing the localized
         /// no-descriptor error instead of a null reference.
         /// </summary>
